A message bar with an auto-dismiss time disappears when its seconds are up, even while the user has the pointer on it to read the text or reach the copy button. When one bar vanishes, the others can shift, so a click may land on the wrong one. Auto-dismissal should stand still for the whole stack while the pointer is over it, including for messages that arrive meanwhile, and go on with the time left once the pointer leaves. No bar should vanish at that very moment; allow at least a second. Closing by hand and messages without auto-dismiss stay as they are.

Each message with a positive AutoDismissSeconds gets a System.Threading.Timer in RefreshMessages, due after AutoDismissSeconds * 1000 milliseconds with a period of Timeout.Infinite. Once created, nothing touches that timer until it fires or is disposed. The callback checks only Disposed and then calls AppMsgService.Dismiss(id). The component has no notion of the user being busy with a bar, and the wrapper div carries only a class, so the pointer never enters into it.

That matters because the bar is something to act on. It has a copy button, and a long error text takes time to read. A user who notices the message late, moves to it and aims for copy is racing a timer that cannot be stopped. With several bars there is a second effect: when another message expires, the remaining ones can move, and the button about to be clicked may now belong to a different message.

That second effect decides the scope. Pausing only the bar under the pointer keeps that bar alive, but a neighbour can still expire and shift it. So I hold the whole stack: one Held flag for the component, set when the pointer comes over the wrapper and cleared when it goes. This also keeps the state small, since there is one fact to track and not one per message.

A plain timer cannot say how much time it has left, so stopping and continuing it needs some bookkeeping. I put that in a small private nested class, Countdown, which owns one timer, the remaining milliseconds and the tick count at which it last started. Pause stops the timer and subtracts the elapsed time; Start arms it again with what remains. Restarting the full duration on every leave would be simpler, but a pointer that merely brushes past the stack would keep prolonging messages, which is not what a configured time means.

Take a message with AutoDismissSeconds of 5, where the pointer arrives after 3000 ms and stays for 10 seconds. Today the timer fires at 5000 ms and the bar goes while the pointer is on it. With the hold, Pause leaves 2000 ms, nothing happens for those 10 seconds, the pointer leaves at 13000 ms and the bar goes at about 15000 ms.

If the pointer arrives at 4800 ms, only 200 ms remain, and the bar would vanish practically as the pointer leaves. Pause therefore never stores less than 1000 ms. Assuming AutoDismissSeconds is a whole number, which its use in the timer arguments suggests, one second is also the shortest time a message can ask for, so the floor never lends a paused message more than its full duration.

For the events I choose mouseover and mouseout on the wrapper. Both bubble, so one pair of handlers covers every bar and every child in it. The price is that moving from the text to a button yields an out followed by an over, so Release and Hold run in quick succession. Both return early when the state already matches, and a countdown loses only the moment between the two events, so this chatter does no harm beyond some extra event handling and renders. On a touch screen a tap probably acts as a mouseover that lasts until the next tap elsewhere, which seems a reasonable way to hold a message there.

The wrapper's attributes need sequence numbers after 1, while the bars already start at 2. I don't want to renumber the whole render method for two attributes. Opening a region at 4 gives the bars their own number space, so their existing numbers stay valid inside it and the wrapper's numbers still ascend.

The awkward case is a bar removed under the pointer. A browser may send no mouseout for an element that has gone, and if it was the last bar the wrapper goes with it. Held would then stay true with nobody hovering, and the next message would never time out. So RefreshMessages remembers the ids of the previous refresh, and if any of them is missing from the new list it calls Release. This covers a close by hand as well as a removal by other code.

If the pointer does still rest on the stack after such a removal, the hold has to come back. For that the DOM should move the next bar under the pointer, not rewrite the text of the old element in place, because only a new element there normally brings a fresh mouseover. SetKey with msg.Id does that. Blazor rejects duplicate keys among siblings, so ids must be unique; dismissal and the dictionary already treat them as identities, but how the service creates them still has to be checked.

There is also a race between the timer thread and the pointer. A timer can fire just before Hold runs, and today's callback dismisses directly from the thread pool, only marshalling its cleanup. I move the decision itself onto the renderer's context: the callback queues Expire, which returns if the component is disposed, the stack is held or the id no longer has a countdown. Since Pause has put at least 1000 ms back, a dropped expiry is not lost; Release arms the timer again. Otherwise Expire goes through the same Dismiss method as the close button.

A message that arrives while the stack is held gets its countdown at once but is not started, so it keeps its full time until Release. Messages whose AutoDismissSeconds is zero or less still get none. Disposal goes on clearing the dictionary, now through Countdown.Dispose, which disposes the timer inside.

One limit remains. The layouts MainLayout and PosLayout each open this component, and every instance keeps its own timers and its own Held flag. If the service is shared between several live instances, one that is not hovered can still dismiss a message that another is holding. The service is probably scoped to one user's session, with one layout active at a time, but that still has to be checked, and solving it would belong in the service.

Tests should pin down the behaviour with short durations. A one-second message must survive past its second while mouseover is in force and go after mouseout. A message added during the hold must wait for the release and then run its time. Closing the only bar while hovered, and then adding a new timed message, must let the new one expire on its own, which guards against a stuck hold. And a message nobody hovers over must still leave after its configured seconds.

@@ -2,9 +2,10 @@
  * Renders the app's current messages as a stack of dismissible bars, one per message, with an
  * icon, text, time and copy and close buttons. The component reads its list from the injected
  * AppMessageService on initialization and again whenever the service raises OnChange, then
- * re-renders. Messages with a positive AutoDismissSeconds each get one one-shot timer that
- * dismisses them through the service. Timers are kept in a dictionary keyed by message id and
- * disposed when their message leaves the list, when closed by hand, or on component disposal.
+ * re-renders. Messages with a positive AutoDismissSeconds each get one countdown that dismisses
+ * them through the service. All countdowns stand still while the pointer is over the stack and go
+ * on when it leaves. They are kept in a dictionary keyed by message id and disposed when their
+ * message leaves the list, when closed by hand, or on component disposal.
  */
 using System.Text.Json;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -25,10 +26,18 @@
     /// </summary>
     private IReadOnlyList<AppMessageItem> CurrentMessages = Array.Empty<AppMessageItem>();
     /// <summary>
-    /// Holds one timer per message id. The key check in RefreshMessages keeps later refreshes from
-    /// starting a second timer for the same message.
-    /// </summary>
-    private readonly Dictionary<string, System.Threading.Timer> Timers = new();
+    /// Holds one countdown per message id. The key check in RefreshMessages keeps later refreshes
+    /// from starting a second countdown for the same message.
+    /// </summary>
+    private readonly Dictionary<string, Countdown> Countdowns = new();
+    /// <summary>
+    /// Ids of the last refresh, compared with the next list to notice that a bar has gone.
+    /// </summary>
+    private HashSet<string> ShownIds = new();
+    /// <summary>
+    /// True while the pointer is over the stack. No message is dismissed by time meanwhile.
+    /// </summary>
+    private bool Held;
     /// <summary>
     /// Set first in Dispose and checked by OnChange and the timer callbacks, so work arriving after
     /// teardown is dropped.
@@ -42,12 +51,21 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-msg-bar-wrapper");
+        // mouseover and mouseout bubble up from the bars, so the wrapper hears of all of them.
+        builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, Hold));
+        builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, Release));
+
+        // The region gives the bars their own sequence numbers, apart from the wrapper's.
+        builder.OpenRegion(4);
 
         // Sequence numbers repeat on each pass because they mark a position in this code, not a
         // particular message.
         foreach (var msg in CurrentMessages)
         {
             builder.OpenElement(2, "div");
+            // Ties the element to its message, so a removed bar takes its own element with it and
+            // the next one moves up under the pointer.
+            builder.SetKey(msg.Id);
             builder.AddAttribute(3, "class", "app-msg-bar app-msg-" + LevelCss(msg.Level));
 
             builder.OpenElement(4, "div");
@@ -112,6 +130,7 @@
             builder.CloseElement();
         }
 
+        builder.CloseRegion();
         builder.CloseElement();
     }
 
@@ -139,38 +158,69 @@
 
         foreach (var msg in CurrentMessages)
         {
-            // A message with AutoDismissSeconds of 5 gets a timer due in 5000 ms. Its
-            // Timeout.Infinite period makes it fire once.
-            if (msg.AutoDismissSeconds > 0 && !Timers.ContainsKey(msg.Id))
+            // A message with AutoDismissSeconds of 5 gets a countdown of 5000 ms. One that arrives
+            // while the stack is held waits with its full time until Release.
+            if (msg.AutoDismissSeconds > 0 && !Countdowns.ContainsKey(msg.Id))
             {
                 var id = msg.Id;
-                var timer = new System.Threading.Timer(_ =>
-                {
-                    if (Disposed) return;
-                    AppMsgService.Dismiss(id);
-                    // The callback runs on a thread-pool thread, while Timers is a plain
-                    // Dictionary used on the renderer's context. The cleanup is therefore
-                    // marshalled there.
-                    _ = InvokeAsync(() => CleanupTimer(id));
-                }, null, msg.AutoDismissSeconds * 1000, Timeout.Infinite);
-                Timers[id] = timer;
+                var countdown = new Countdown(msg.AutoDismissSeconds * 1000, () => OnElapsed(id));
+                Countdowns[id] = countdown;
+                if (!Held) countdown.Start();
             }
         }
 
-        // Clean up timers for removed messages
+        // Clean up countdowns for removed messages
         var activeIds = new HashSet<string>(CurrentMessages.Select(m => m.Id));
-        // ToList copies the keys first, because CleanupTimer removes entries during the loop.
-        foreach (var key in Timers.Keys.Where(k => !activeIds.Contains(k)).ToList())
-        {
-            CleanupTimer(key);
-        }
+        // ToList copies the keys first, because CleanupCountdown removes entries during the loop.
+        foreach (var key in Countdowns.Keys.Where(k => !activeIds.Contains(k)).ToList())
+        {
+            CleanupCountdown(key);
+        }
+
+        // The browser may send no mouseout for a bar that is removed under the pointer, so any
+        // removal ends the hold. If the pointer still rests on the stack, mouseover sets it again.
+        if (!ShownIds.IsSubsetOf(activeIds)) Release();
+        ShownIds = activeIds;
     }
 
     private void Dismiss(string id)
     {
         AppMsgService.Dismiss(id);
-        // Drops the timer at once so it can't fire for a message already closed.
-        CleanupTimer(id);
+        // Drops the countdown at once so it can't run out for a message already closed.
+        CleanupCountdown(id);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, while the countdowns belong to the renderer's context.
+    /// </summary>
+    private void OnElapsed(string id)
+    {
+        if (Disposed) return;
+        _ = InvokeAsync(() => Expire(id));
+    }
+
+    private void Expire(string id)
+    {
+        // The pointer may have come in after the timer fired. The message then stays, and
+        // Release starts its countdown again.
+        if (Disposed || Held || !Countdowns.ContainsKey(id)) return;
+        Dismiss(id);
+    }
+
+    private void Hold()
+    {
+        if (Held) return;
+        Held = true;
+        foreach (var countdown in Countdowns.Values)
+            countdown.Pause();
+    }
+
+    private void Release()
+    {
+        if (!Held) return;
+        Held = false;
+        foreach (var countdown in Countdowns.Values)
+            countdown.Start();
     }
 
     private async Task CopyMessage(string content)
@@ -194,13 +244,13 @@
         }
     }
 
-    private void CleanupTimer(string id)
+    private void CleanupCountdown(string id)
     {
         // Does nothing for an unknown id, so cleaning up twice does no harm.
-        if (Timers.TryGetValue(id, out var timer))
-        {
-            timer.Dispose();
-            Timers.Remove(id);
+        if (Countdowns.TryGetValue(id, out var countdown))
+        {
+            countdown.Dispose();
+            Countdowns.Remove(id);
         }
     }
 
@@ -214,9 +264,9 @@
         // Set before unsubscribing, so a timer callback already running returns early.
         Disposed = true;
         AppMsgService.OnChange -= OnChange;
-        foreach (var timer in Timers.Values)
-            timer.Dispose();
-        Timers.Clear();
+        foreach (var countdown in Countdowns.Values)
+            countdown.Dispose();
+        Countdowns.Clear();
     }
 
     public ValueTask DisposeAsync()
@@ -224,4 +274,45 @@
         Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// One-shot timer that can be paused and then goes on with the time it had left.
+    /// </summary>
+    private sealed class Countdown : IDisposable
+    {
+        /// <summary>
+        /// Least time left after a pause, so a bar doesn't vanish the moment the pointer leaves it.
+        /// </summary>
+        private const long MinRemainingMs = 1000;
+
+        private readonly System.Threading.Timer Timer;
+        private long RemainingMs;
+        private long StartedAt;
+        private bool Running;
+
+        public Countdown(long durationMs, Action onElapsed)
+        {
+            RemainingMs = durationMs;
+            Timer = new System.Threading.Timer(_ => onElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Start()
+        {
+            if (Running) return;
+            Running = true;
+            StartedAt = Environment.TickCount64;
+            Timer.Change(RemainingMs, Timeout.Infinite);
+        }
+
+        public void Pause()
+        {
+            if (!Running) return;
+            Running = false;
+            Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            var elapsed = Environment.TickCount64 - StartedAt;
+            RemainingMs = Math.Max(MinRemainingMs, RemainingMs - elapsed);
+        }
+
+        public void Dispose() => Timer.Dispose();
+    }
 }
